When an own-name lesson rewrites a field, nothing records what happened. Nothing says which field was set aside, whether the known name was found or the field was blanked for a person, or whether the line it came from could not be placed, which leaves the evidence empty. A reading with no pages skips every lesson without a word. When a field comes out blank or without evidence, an operator cannot tell why. This should be traceable per document when someone switches it on. The trace must not include page text, and behaviour must stay exactly as it is.

OwnNames.Apply walks the fields of a reading. For each unverified, non-blank field that is not already settled and not an operator's answer, it looks up the lesson by type and field. If the lesson fires on the value, it asks the lesson for the known name on the first page. There are three possible outcomes, and none of them leaves a trace. If the lesson finds nothing, the field becomes a blank with NeedsReview set and Source set to the set-aside marker. If it finds a line, the field takes `next.Next` at `lesson.NextConfidence`, and the code looks the line up again in `pages[0].Lines` by text to record evidence. If that lookup fails, `lineIndex` is -1 and EvidenceLineIndexes quietly becomes empty.

There is also a silent skip before any of this. When `pages.Count == 0`, Apply returns the reading untouched, even if lessons exist. IntakeRuleStep probably passes an empty array when it has no pages, so a whole class of documents can bypass the lessons and nobody would know. For someone debugging why a supplier field came back blank, or why a set-aside value has no evidence line, the code gives nothing to go on.

The file has no logger and takes none. Microsoft.Extensions.Logging or similar is not in use here. Threading an ILogger through the constructor would touch DocumentStore, which builds OwnNames from stored lessons, and that is not this file's change. The standard library's TraceSource fits well. It is a static, named source that is off by default and can be switched on by configuration or by a listener in a test. So I add `using System.Diagnostics;` and one `internal static readonly TraceSource Tracing`, created with `SourceLevels.Off`. I make it internal rather than private so a test in the same assembly can attach a listener and raise the level. Its name must not be `Trace`, because that would shadow System.Diagnostics.Trace inside the class and read confusingly.

The trace records the type name as passed, the field name, the page number and the line index. It never records the field's value or the known name's text. These are names of senders and parties taken from documents, and a diagnostic switch is no reason to start copying them into trace files. Type, field and position are enough to find the document and look at it.

I give each event a fixed id so listeners can filter: no pages, blanked, unplaced evidence, set aside, and a per-document summary. A sixth id covers the constructor's note of how many field lessons and list agreements are in force. That makes it easy to tell "no lessons loaded" from "lessons loaded but none fired". Severity follows what an operator would care about. A blank for review and a lost evidence line are warnings. A clean replacement and the summary are information. The no-pages skip and the constructor note are verbose.

To log the no-pages case separately, I split the early return. The `_byField.Count == 0` check still returns the reading at once and logs nothing, because a job without lessons has nothing to say. The `pages.Count == 0` case logs and then returns the same `reading` instance. The result is identical either way, and callers such as DocumentPipeline.Reclassification still get the same instance back when nothing changed.

Inside the loop, the blank return becomes a block that increments a `blanked` counter, traces, and then returns exactly the same `field with { ... }` as before. After `lineIndex` is computed, a `replaced` counter goes up and one event is written. If `lineIndex < 0` it is the unplaced warning, otherwise the set-aside information with the line index and confidence. The returned record is untouched, so Value, Confidence, Source, EvidencePageNumber, EvidenceLineIndexes and FormRead come out as today. The Select is lazy, but it runs to completion in `ToList()` before the counters are read, so the summary after `ToList()` sees final counts. The summary is written only when `changed` is true, so documents the lessons left alone produce no noise. The return line `changed ? result : reading` stays as it is.

Take an example. For type "INVOICE", a field "Supplier" carries the job's own name, the lesson fires, and `Next` finds nothing on page 1. Today that yields Value "", NeedsReview true and Source "the job's own name set aside", with no other sign. With a listener on, it will also give a warning with id 2 that names INVOICE.Supplier and page 1, and then a summary of "0 field(s) took the known name, 1 left blank for review". In a second case the lesson returns a line whose text does not match any line in `pages[0].Lines` exactly. Today EvidenceLineIndexes is empty. Now a warning with id 3 explains it, while the field's values remain as they were.

One edge case is that the no-pages event fires even when no lesson exists for that particular type, because checking would mean scanning the keys. At verbose level that is acceptable, and the message says only that the lessons were not applied. Another is that the trace shows `typeName` in the caller's casing while the lookup key is upper-cased. That is intended, because it shows what the caller actually passed.

A test should attach a listener to `OwnNames.Tracing`, set its level to All, and cover a blanked field, an unplaced line, a clean replacement and an empty page list. It should check the event ids and types, and confirm that no event text contains the field's original value or `next.Next`. It should also assert that the returned fields are unchanged compared with a run with tracing off, and that an untouched reading still comes back as the same instance.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZaldaRen.DocumentEngine;
 
 /// <summary>
@@ -13,6 +15,21 @@
     /// <summary>The source a replaced field is recorded under.</summary>
     internal const string Source = "the job's own name set aside";
 
+    /// <summary>
+    /// The trace of what the lessons did to a reading: which fields were set aside, which were
+    /// blanked for a person, and where the evidence line could not be placed. Off unless a listener
+    /// is configured for it; it names types, fields, pages and line positions, never the text read.
+    /// </summary>
+    internal static readonly TraceSource Tracing = new("ZaldaRen.DocumentEngine.OwnNames", SourceLevels.Off);
+
+    /// <summary>The event ids written to <see cref="Tracing"/>, so a listener can filter on them.</summary>
+    internal const int NoPagesEvent = 1;
+    internal const int BlankedEvent = 2;
+    internal const int UnplacedEvent = 3;
+    internal const int SetAsideEvent = 4;
+    internal const int SummaryEvent = 5;
+    internal const int LoadedEvent = 6;
+
     /// <summary>The adopted list agreement of one field: its mode, how sure it is, and the page and band cells it reads.</summary>
     internal sealed record ListAgreed(string Mode, double Confidence, IReadOnlySet<(int Page, int Band)> Place);
 
@@ -24,6 +41,8 @@
     {
         _byField = fields;
         Agreement = agreement;
+        Tracing.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+            "Own-name lessons in force: {0} field lesson(s), {1} list agreement(s).", fields.Count, agreement.Count);
     }
 
     /// <summary>The adopted list agreement per upper-cased (type, field) pair.</summary>
@@ -53,9 +72,17 @@
     /// <summary>The fields, each that reads as the job's own name taking what its course gives; the reading itself when none changed.</summary>
     public IReadOnlyList<FieldResult> Apply(string typeName, IReadOnlyList<FieldResult> reading, IReadOnlyList<PageResult> pages)
     {
-        if (_byField.Count == 0 || pages.Count == 0)
+        if (_byField.Count == 0)
             return reading;
+        if (pages.Count == 0)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, NoPagesEvent,
+                "Own-name lessons not applied to {0}: the reading has no pages to look for the known name on.", typeName);
+            return reading;
+        }
         var changed = false;
+        var replaced = 0;
+        var blanked = 0;
         IReadOnlyList<CaseLine>? lines = null;
         var result = reading.Select(field =>
         {
@@ -70,8 +97,23 @@
             changed = true;
             // A fired lesson that finds nothing gives a blank, which goes to a person.
             if (lesson.Next(lines) is not { } next)
+            {
+                blanked++;
+                Tracing.TraceEvent(TraceEventType.Warning, BlankedEvent,
+                    "{0}.{1} reads as the job's own name but no known name was found on page {2}; left blank for review.",
+                    typeName, field.Name, pages[0].Number);
                 return field with { Value = "", CanonicalValue = null, Source = Source, NeedsReview = true, FormRead = field.FormRead ?? field.Value };
+            }
             var lineIndex = pages[0].Lines.ToList().FindIndex(item => item.Text == next.Line);
+            replaced++;
+            if (lineIndex < 0)
+                Tracing.TraceEvent(TraceEventType.Warning, UnplacedEvent,
+                    "{0}.{1} took the known name from a line not found among page {2}'s lines; no evidence line is recorded.",
+                    typeName, field.Name, pages[0].Number);
+            else
+                Tracing.TraceEvent(TraceEventType.Information, SetAsideEvent,
+                    "{0}.{1} set aside as the job's own name; took the known name from page {2}, line {3}, at confidence {4}.",
+                    typeName, field.Name, pages[0].Number, lineIndex, lesson.NextConfidence);
             return field with
             {
                 Value = next.Next,
@@ -83,6 +125,10 @@
                 FormRead = field.FormRead ?? field.Value
             };
         }).ToList();
+        if (changed)
+            Tracing.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Own-name lessons on {0}: {1} field(s) took the known name, {2} left blank for review.",
+                typeName, replaced, blanked);
         return changed ? result : reading;
     }
 }
